When two instances of the same state overlap on one target, this add-effect state loses track of them. The second add is skipped because the target already has an effect in that slot. The first delete then destroys the effect, so the target looks clean while a state is still active on it. An effect that Unity has already destroyed also stays recorded, so it is never spawned again until a delete clears it. Each slot's effect should stay visible while at least one active instance still applies to the target, and it should come back if it was lost.

Each slot keeps a dictionary from target id to a single GameObject. In onAddMagicEffect a target is handled only when `!_dicEffect.ContainsKey(targets[i])`. Any later add for a target that already has an entry does nothing. In onDelMagicEffect, any delete naming that target removes the entry and destroys the object. Nothing in between records which magic effect instance caused the spawn. The data carries a `UUID`, and onAddMagicEffect already reads it into a local, but that value is never used.

This breaks as soon as two instances of the state hit one target. Take target 5. An add with UUID 100 spawns the effect and stores it. An add with UUID 200 finds key 5 and is skipped. A delete with UUID 100 removes key 5 and destroys the object. State 200 is still active but nothing is shown for it. When its delete arrives, the lookup finds nothing. The visuals depend on which instance ended first rather than on whether any instance is still running.

The second weakness comes from the same check. When the effect is parented to a bone, the object can be destroyed by Unity along with the model. The dictionary still holds the dead reference, so ContainsKey stays true. Every later add for that target is skipped, and the target stays without its effect until a delete clears the stale entry. The update loop already checks `null != obj` before touching an effect, so destroyed entries are expected. The add path simply never recovers from them.

The fix is to record, for each slot and each target, the set of instance UUIDs that currently want the effect. The GameObject is destroyed only when that set becomes empty. I plan a small private nested record holding the effect and a HashSet<uint> of owners, and the two dictionaries will map target id to that record. A HashSet rather than a plain counter makes repeated adds with the same UUID harmless. If the server re-sends an add for the same instance, for example to refresh its duration, a counter would climb and the effect would never be removed. With a set, the second add of UUID 100 changes nothing, and one delete of 100 still clears it, exactly as today.

Because the two slots repeat the same logic with only the field suffix changed, I will move the shared work into helpers. AcquireSlotEffect takes a dictionary, a target, an owner UUID, a path and a bind point. ReleaseSlotEffect takes a dictionary, a target and an owner UUID. ApplyCustomRotation serves the update loop, and a static helper handles the ".prefab" suffix. Writing the ownership rules once keeps the two slots from drifting apart. Adding them by hand to both copies would double the places where reference handling can go wrong. I considered a list of slot objects, but the slots are described by public serialized fields such as _effectName1 and _bindPoint1. Those names have to stay so existing prefabs keep their configuration, so the two fixed dictionaries remain.

Acquiring works in two cases. If the target has no record, AddEffectToTarget runs. A non-null result creates a record with the caller's UUID as its only owner. A null result leaves the target unrecorded, as today, so a later add tries again and a later delete finds nothing. If the target already has a record, the UUID is added to its owners. If the stored effect compares equal to null, a fresh one is spawned in its place. The field is typed GameObject, so Unity's overloaded equality catches destroyed objects, not only real nulls. If that respawn also fails, the record keeps its owners with a null effect and the next add retries.

Releasing looks up the record, removes the UUID from its owners, and returns if any owners remain. Otherwise it removes the dictionary entry and destroys the effect if it is still alive. The order of removal before destruction and the null check on the object stay as they are today. A delete whose UUID is not in the set therefore leaves the effect alone. That is correct for an instance that never acquired anything. It does assume the delete carries the same UUID as its add. The delete path is handed the same SkillDynamicMagicEffectObject type, so that is probably true, but it still has to be checked against how the server fills `UUID` on removal.

Under the new code the earlier example goes differently. The add for UUID 100 on target 5 spawns and records owners {100}. The add for UUID 200 finds the record, and owners become {200, 100} with the effect untouched. The delete of 100 leaves {200}, and the effect stays. The delete of 200 empties the set, removes key 5 and destroys the object. For the stale case: target 5 has a record whose effect was destroyed with the model. A new add with UUID 300 now adds 300 to the owners and spawns a fresh effect instead of being ignored.

The suffix handling must behave exactly as before. The helper uses the same test, `name.Length <= 7 || name.Substring(name.Length - 7) != ".prefab"`, and the result is written back into _effectName or _effectName1. The field itself is still normalised on first use. "fx_burn" still becomes "fx_burn.prefab" on the first add and is left alone afterwards, so I keep that comment with the call. One small shift is that normalisation now runs for every target whenever the name is non-empty, not only for targets without an entry. The operation is idempotent, so the stored name ends up the same.

onAddCallback and onDelCallback are still called once per add and once per delete, after the slot work. The empty-targets log message stays where it is. Subclasses that call base.onAddMagicEffect and base.onDelMagicEffect and then run their own logic see the same call order. They also see the same signatures, so overrides of the two callbacks and of the add and delete methods compile as before. The dictionaries are private, so no subclass can depend on their value type.

The update path changes only in where it reads the object. It now takes `pair.Value.effect` instead of `pair.Value`, with the same null checks and the same per-slot flags and rotations. Moving that loop into ApplyCustomRotation removes the second copy without changing what happens each frame.

Three comments have to be mended. The file header says onDelMagicEffect destroys and forgets the objects for the given targets and that onAddMagicEffect calls AddEffectToTarget directly. The dictionary summary says a target already present is skipped on add. The comment in the delete loop says a second delete for the same target finds nothing. None of these stays true once ownership is tracked, so each is rewritten to describe the owner sets.

A test should cover the following cases. Two adds with different UUIDs on one target produce one effect per slot. Deleting either UUID keeps the effect, and deleting the second destroys it. Two adds with the same UUID followed by one delete destroy the effect. An add after the stored effect was destroyed spawns a new one. A delete with an unknown UUID leaves a live effect alone. An add that fails to load its prefab still records nothing for that target, and a following delete with the same UUID is a no-op.

@@ -1,10 +1,12 @@
 /*
  * Attaches up to two prefab effects to each target of a magic effect and removes them when the
- * effect ends. onAddMagicEffect calls AddEffectToTarget for each target and each configured slot.
+ * effect ends. onAddMagicEffect calls AcquireSlotEffect for each target and each configured slot.
  * The first slot uses the fields without a suffix and the second uses the fields ending in 1. Each
- * created object is stored in that slot's dictionary, keyed by target id. onDelMagicEffect
- * destroys and forgets those objects for the given targets, and onUpdateMagicEffect can pin each
- * slot's rotation. Subclasses hook in through the two virtual callbacks, which run after effects
+ * created object is stored in that slot's dictionary, keyed by target id, together with the UUIDs
+ * of the magic effect instances that currently hold it. onDelMagicEffect releases the given UUID
+ * for the given targets and destroys and forgets an object only once no instance holds it any
+ * more, and onUpdateMagicEffect can pin each slot's rotation. Subclasses hook in through the two
+ * virtual callbacks, which run after effects
  * are added or removed.
  */
 using UnityEngine;
@@ -48,14 +50,25 @@
         private Transform tfBindPoint = null, tfBindPoint1 = null;
 
         /// <summary>
-        /// Maps a target id to its first-slot effect. A target already present is skipped on add,
-        /// so each target holds at most one effect per slot.
-        /// </summary>
-        private readonly Dictionary<int, GameObject> _dicEffect =
-            new Dictionary<int, GameObject>(); 
-
-        private readonly Dictionary<int, GameObject> _dicEffect1 =
-                new Dictionary<int, GameObject>();
+        /// One slot's effect on one target, together with the UUIDs of the magic effect instances
+        /// that currently want it shown. The effect is destroyed only when the last owner leaves.
+        /// </summary>
+        private class EffectRecord
+        {
+            public GameObject effect;
+            public readonly HashSet<uint> owners = new HashSet<uint>();
+        }
+
+        /// <summary>
+        /// Maps a target id to its first-slot effect record. Each target holds at most one effect
+        /// per slot; further adds for that target only join its owners, or respawn the effect if
+        /// Unity has destroyed it in the meantime.
+        /// </summary>
+        private readonly Dictionary<int, EffectRecord> _dicEffect =
+            new Dictionary<int, EffectRecord>();
+
+        private readonly Dictionary<int, EffectRecord> _dicEffect1 =
+                new Dictionary<int, EffectRecord>();
 
         public virtual void onAddCallback(battleServer.skill.SkillDynamicMagicEffectObject data)
         {
@@ -76,37 +89,18 @@
 
             for (int i = 0; i < targets.Length; ++i)
             {
-                if (!_dicEffect.ContainsKey(targets[i]) && !string.IsNullOrEmpty(_effectName))
+                if (!string.IsNullOrEmpty(_effectName))
                 {
                     // Example: "fx_burn" has seven characters, so it becomes "fx_burn.prefab".
                     // After that the suffix check matches and the name is left unchanged.
-                    if (_effectName.Length <= 7 || _effectName.Substring(_effectName.Length - 7) !=
-                        ".prefab")
-                    {
-                        _effectName += ".prefab";
-                    }                    
-                    GameObject effect = AddEffectToTarget(targets[i], _effectName, _bindPoint);
-                    // A null result (no player, no controller or no prefab) leaves the target
-                    // unrecorded, so a later add for that target tries again.
-                    if (effect != null)
-                    {
-                        _dicEffect.Add(targets[i], effect);
-                    }
-                }
-
-                if (!_dicEffect1.ContainsKey(targets[i]) && !string.IsNullOrEmpty(_effectName1))
-                {
-                    if (_effectName1.Length <= 7 || _effectName1.Substring(_effectName1.Length - 7) !=
-                        ".prefab")
-                    {
-                        _effectName1 += ".prefab";
-                    }
-                    
-                    GameObject effect = AddEffectToTarget(targets[i], _effectName1, _bindPoint1);
-                    if (effect != null)
-                    {
-                        _dicEffect1.Add(targets[i], effect);
-                    }
+                    _effectName = EnsurePrefabSuffix(_effectName);
+                    AcquireSlotEffect(_dicEffect, targets[i], UUID, _effectName, _bindPoint);
+                }
+
+                if (!string.IsNullOrEmpty(_effectName1))
+                {
+                    _effectName1 = EnsurePrefabSuffix(_effectName1);
+                    AcquireSlotEffect(_dicEffect1, targets[i], UUID, _effectName1, _bindPoint1);
                 }
             }
 
@@ -122,33 +116,89 @@
         public override void onDelMagicEffect( battleServer.skill.SkillDynamicMagicEffectObject data)
         {
             int[] targets = data.Targets;
+            uint UUID = (uint)data.UUID;
             for (int i = 0; i < targets.Length; ++i)
             {
-                // The entry is removed before the object is destroyed, so a second delete for the
-                // same target finds nothing. The null check skips objects Unity has already
-                // destroyed.
-                if (_dicEffect.ContainsKey(targets[i]))
-                {
-                    GameObject effect = _dicEffect[targets[i]];
-                    _dicEffect.Remove(targets[i]);
-                    if (effect != null)
-                    {
-                        Object.Destroy(effect);
-                    }
-                }
-
-                if (_dicEffect1.ContainsKey(targets[i]))
-                {
-                    GameObject effect = _dicEffect1[targets[i]];
-                    _dicEffect1.Remove(targets[i]);
-                    if (effect != null)
-                    {
-                        Object.Destroy(effect);
-                    }
-                }
+                // Only this instance lets go of each slot's effect; the object is destroyed once
+                // no other instance of the state still holds it on that target.
+                ReleaseSlotEffect(_dicEffect, targets[i], UUID);
+                ReleaseSlotEffect(_dicEffect1, targets[i], UUID);
             }
 
             onDelCallback(data);
+        }
+
+        private static string EnsurePrefabSuffix(string name)
+        {
+            if (name.Length <= 7 || name.Substring(name.Length - 7) != ".prefab")
+            {
+                return name + ".prefab";
+            }
+            return name;
+        }
+
+        private void AcquireSlotEffect(Dictionary<int, EffectRecord> dic, int idTarget, uint owner,
+            string effectPath, string bindPoint)
+        {
+            EffectRecord record;
+            if (dic.TryGetValue(idTarget, out record))
+            {
+                record.owners.Add(owner);
+                // Unity may have destroyed the effect together with the model or bone it was
+                // parented to; respawn it so the still-active state is visible again.
+                if (record.effect == null)
+                {
+                    record.effect = AddEffectToTarget(idTarget, effectPath, bindPoint);
+                }
+                return;
+            }
+
+            GameObject effect = AddEffectToTarget(idTarget, effectPath, bindPoint);
+            // A null result (no player, no controller or no prefab) leaves the target
+            // unrecorded, so a later add for that target tries again.
+            if (effect != null)
+            {
+                record = new EffectRecord();
+                record.effect = effect;
+                record.owners.Add(owner);
+                dic.Add(idTarget, record);
+            }
+        }
+
+        private static void ReleaseSlotEffect(Dictionary<int, EffectRecord> dic, int idTarget, uint owner)
+        {
+            EffectRecord record;
+            if (!dic.TryGetValue(idTarget, out record))
+            {
+                return;
+            }
+
+            record.owners.Remove(owner);
+            if (record.owners.Count > 0)
+            {
+                return;
+            }
+
+            // The entry is removed before the object is destroyed, so a later delete for the
+            // same target finds nothing. The null check skips objects Unity has already
+            // destroyed.
+            dic.Remove(idTarget);
+            if (record.effect != null)
+            {
+                Object.Destroy(record.effect);
+            }
+        }
+
+        private static void ApplyCustomRotation(Dictionary<int, EffectRecord> dic, Quaternion rotation)
+        {
+            foreach (KeyValuePair<int, EffectRecord> pair in dic)
+            {
+                GameObject obj = pair.Value.effect;
+                if (null != obj && null != obj.transform)
+                {
+                    obj.transform.rotation = rotation;
+                }
+            }
         }
 
         protected GameObject AddEffectToTarget(int idTarget, string effectPath, string bindPoint)
@@ -218,28 +268,12 @@
             // fixed orientation while the bone turns.
             if (_bCustomRotation)
             {
-                GameObject obj = null;
-                foreach (KeyValuePair<int, GameObject> pair in _dicEffect)
-                {
-                    obj = pair.Value;
-                    if (null != obj && null != obj.transform)
-                    {
-                        obj.transform.rotation = _customRotation;
-                    }
-                }
+                ApplyCustomRotation(_dicEffect, _customRotation);
             }
 
             if (_bCustomRotation1)
             {
-                GameObject obj = null;
-                foreach (KeyValuePair<int, GameObject> pair in _dicEffect1)
-                {
-                    obj = pair.Value;
-                    if (null != obj && null != obj.transform)
-                    {
-                        obj.transform.rotation = _customRotation1;
-                    }
-                }
+                ApplyCustomRotation(_dicEffect1, _customRotation1);
             }
         }
 
